When updating printer master data throws an exception, only its short message reaches the status bar, so the failing call cannot be found afterwards. Record full diagnostic detail for exceptions before and after an update, including whether the after step had its stored form and document. Keep the user messages unchanged.

Both update handlers catch `System.Exception` and pass only `ex.Message` to `StatusBarTools.DisplayErrorMessage`, under the same key, `DORBEFEN_ProcessForceForm_UpdateError`. The exception type, stack trace and any inner exception are dropped there. The after handler is harder to diagnose, because it works on `tempUdo` and `tempForm`, which its comment says are set in `OnFormDataUpdateBefore`. Missing state and a real failure inside `LoadToForm` end in the same catch block, and nothing records which one it was.

I want the catch blocks to send the whole exception to `System.Diagnostics.Trace`, and the after handler to add whether each field is set. Putting the stack trace into the status bar text would be simpler, but users would then see text meant for developers. An early return on null fields would hide the broken sequence instead of explaining it. I write the type name in full, as the handlers already do with `System.Exception`.

Suppose `tempUdo` and `tempForm` are both null when the after handler runs. Today the `LoadToForm` call throws a `NullReferenceException`, and the user sees only its generic message. With the new lines the user sees the same message, and the trace entry also says "Document set: False, form set: False", followed by the exception with its stack trace. If both fields are set and `LoadToForm` itself throws, the entry says True for both, which points at the write to the form.

The trace call comes last in each catch block, so the status bar message, and in the before handler `SetBubbleEvent(false)`, have already happened if a trace listener fails. The flags cannot reveal a stale document from an earlier update, only a missing one. The comment saying that an exception is only shown on the status bar has to change too. Trace calls are compiled in only when `TRACE` is defined, which is probably the case but should be checked. A test could attach a listener and pin down both flag combinations and the unchanged cancellation.

@@ -82,14 +82,20 @@
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 SetBubbleEvent(false);
+                // The status bar shows only the message, so the whole exception is traced as well.
+                // This comes last so that a failing trace listener cannot keep the update from
+                // being cancelled.
+                System.Diagnostics.Trace.TraceError(
+                    "Printer master data update was cancelled by an exception. {0}",
+                    ex);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Depends on the fields set in OnFormDataUpdateBefore; if they are null or stale, any
-            // exception here is only shown on the status bar, and the update already made stays in
-            // place.
+            // exception here is only shown on the status bar and traced, and the update already
+            // made stays in place.
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
@@ -97,6 +103,12 @@
             catch (System.Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                // The two flags tell fields that were never set from a failure inside LoadToForm.
+                System.Diagnostics.Trace.TraceError(
+                    "Printer master data form could not be refreshed after the update. Document set: {0}, form set: {1}. {2}",
+                    tempUdo != null,
+                    tempForm != null,
+                    ex);
             }
         }
 
